The size label on the download panel can disagree with the download it describes. When a session starts, the bar goes back to zero but the label keeps its earlier text until progress is first reported. When more bundles join a running download, a toast announces the extra size while the label still shows the old total. The Uzbek suffix is also missing if only a bundle group was requested, and it lingers after the language changes. The label should always match the current amounts and language, with its wording otherwise unchanged, so users can trust it.

The panel's size label is written in one place today, inside UpdateRatio, after the bar moves. It is assembled there from downloadedBytesTemp, totalMb and sizeExtText. The text itself is fine. The trouble is when it gets written and where its last part comes from: anything that changes the amounts outside a progress step stays off the panel until the next step arrives.

StartDownload shows this most plainly. It shows the panel, sends the bar to zero and sets the state to Downloading, but does nothing to the size text. Unless Show or ProgressTo clears the label, which I think unlikely but should check in the panel class, a second session opens with the last text of the first one. If the earlier download ended at "40MB/40MB" and the new queue is 15 MB, the user sees an empty bar beside "40MB/40MB". With a slow connection, that contradiction can stay on screen for a noticeable while.

Merging into a running queue has the same cause. Both merge paths add _addSize to totalBytes, recompute totalMb and then build a toast with the added size. Take 12 MB received of 100 MB, with 50 MB of new bundles joining. totalMb becomes 150 and the toast speaks of the extra 50 MB, yet the label still reads "12MB/100MB" until UpdateRatio runs again. Writing the label as soon as totalMb changes gives "12MB/150MB" before the toast is raised, so the two messages agree.

The suffix is a separate fault in the same text. sizeExtText starts empty and is only filled during a PrepareDownloader call when LangDm.IsUz is true. The settings sub-panel requests whole groups through AddBundleGroupToDownload, so an Uzbek user who goes only that way gets "12MB/40MB" with nothing after it, while the same user entering a scene gets the suffix. The reverse also happens: the assignment has no else branch, so once the field is filled it stays filled, and switching to another language leaves the Uzbek text at the end of the label.

I want one private method that writes the label from the current counters, called at each moment the amounts change: session start, both merges and every progress step. The alternative is to repeat the concatenation in StartDownload and in the two merge branches. That would leave four copies of a format that has to stay identical, and the next wording change would probably miss one. Calling UpdateRatio directly from those places is worse, because it also runs the base update and adds deltaBytes to the scene splash counter, so a purely visual refresh could count the same bytes twice.

For the suffix I prefer working it out when the label is written over keeping the field and filling it from more places. A stored copy is exactly what goes stale here, and adding the same assignment to the group request would still leave the missing reset. The cost is one flag check per progress step, plus one localisation lookup for Uzbek users. The label already builds a new string on every step, so I don't expect that to matter, and it lets the field and its assignment in PrepareDownloader disappear.

Order matters at two of the call sites. In StartDownload the label has to be written after the panel is shown and the bar is reset, and it relies on the totals being set before StartDownload is called; the request methods appear to do that, including the choice to download everything. In the merges the write has to follow the assignment to totalMb, otherwise it would just repeat the old total. The queue itself plays no part in the text, so its own replacement is unaffected.

A missing panel needs some thought too. UpdateRatio returns early when __panelView is absent, and the label write stays behind that check. StartDownload already uses the panel without checking, so writing the label there adds no new requirement. The merge branches probably touch the panel shortly afterwards as well. I therefore leave the new method without a check of its own, since hiding a missing panel there would only move the failure along.

What callers see is limited to the panel. No method signature, result or callback changes, and the text keeps its shape: downloaded amount, "MB/", total, "MB", then the suffix for Uzbek. The bar isn't recalculated at the moment of a merge; it still moves on the next progress report. I leave that alone, because its ratio is handed to UpdateRatio and isn't computed there.

A test should read the label at the moments that are wrong today. After one finished session, starting a second should show a zero amount and the new total before any progress arrives. Merging 50 MB into a 100 MB session at 12 MB should give "12MB/150MB" at once, through a scene request and through a group request alike. With Uzbek active, a session begun only by a group request should carry the suffix, and after switching to another language the next write should drop it.

@@ -51,12 +51,6 @@
         private Action<SceneResDm> onSceneBundlesReady;
 
 
-        /// <summary>
-        /// Suffix appended to the panel's size label; it stays empty unless LangDm.IsUz was true
-        /// during a PrepareDownloader call.
-        /// </summary>
-        private string sizeExtText = "";
-
         private CollectiveBundleDownload.BDControlPanelState __currState;
 
         /// <summary>
@@ -149,11 +143,6 @@
             if (regDm ==null)
             {
                 PrepareDownloaderDm();
-            }
-
-            if (LangDm.IsUz)
-            {
-                sizeExtText = " " + LangDm.ins.Lcl("tas_ix");
             }
             
             // A user whose registration model refuses use is stopped here, unless the request came
@@ -338,6 +327,8 @@
                         var mb = UnitUtils.ConvertByteToMB(totalBytes);
                         totalMb = mb;
                         que =new SmQueue<BundleResDm>(tempList);
+                        // The panel shows the grown total together with the toast below.
+                        RefreshSizeLabel();
                         var strMb = UnitUtils.ConvertByteToMBLabelText( _addSize);
                         var msg = LangDm.ins.Lcl("bd_collective_new_group_append_desc", "_SIZE_", strMb);
                         Toast.Show(msg, 4,ToastType.MESSAGE);
@@ -469,6 +460,9 @@
                         var mb = UnitUtils.ConvertByteToMB(totalBytes);
                         totalMb = mb;
 
+                        // The panel shows the grown total together with the toast below.
+                        RefreshSizeLabel();
+
                         // The group is marked Waiting, because its bundles sit behind those
                         // already queued; TriggerCancelProgress later turns Waiting groups into
                         // Canceled.
@@ -518,11 +512,7 @@
             }
 
             __panelView.ProgressTo(ratio);
-            var mbText = UnitUtils.ConvertByteToMB(downloadedBytesTemp);
-            // For example, with 12 MB downloaded of 40 MB the label reads "12MB/40MB" followed by
-            // sizeExtText.
-            var _sizeText = mbText + "MB/" + totalMb + "MB" + sizeExtText;
-            __panelView.sizeText.text = _sizeText;
+            RefreshSizeLabel();
 
             if (!triggeredBySettingsPanel && sceneBundleQueue.Count > 0)
             {
@@ -532,6 +522,32 @@
                 var _ratio = (float) sceneBundlesBufferSize / sceneBundlesTotalSize;
                 preloaderMed?.ProgressTo(_ratio);
             }
+        }
+
+        /// <summary>
+        /// Writes the "downloaded/total" text on the panel from the current counters. It runs when
+        /// a session starts, when bundles are merged into a running queue and on every progress
+        /// step, so a new total never waits for the next progress report. For example, with 12 MB
+        /// downloaded of 40 MB the label reads "12MB/40MB" followed by the language suffix.
+        /// </summary>
+        private void RefreshSizeLabel()
+        {
+            var mbText = UnitUtils.ConvertByteToMB(downloadedBytesTemp);
+            __panelView.sizeText.text = mbText + "MB/" + totalMb + "MB" + GetSizeLabelSuffix();
+        }
+
+        /// <summary>
+        /// Suffix of the panel's size label; it is read from the active language on each call, so
+        /// it is the same for scene and group requests and disappears when LangDm.IsUz is false.
+        /// </summary>
+        private string GetSizeLabelSuffix()
+        {
+            if (!LangDm.IsUz)
+            {
+                return string.Empty;
+            }
+
+            return " " + LangDm.ins.Lcl("tas_ix");
         }
 
         /// <summary>
@@ -723,6 +739,8 @@
         {
             __panelView.Show(true);
             __panelView.ProgressTo(0);
+            // Replaces the text left by an earlier session before any progress is reported.
+            RefreshSizeLabel();
             currState = CollectiveBundleDownload.BDControlPanelState.Downloading;
             ShowPreloaderMedProgress();
             base.StartDownload();
